The protection switch does not handle the time while a start or stop request is waiting for the server. During that wait the user can click again, which sends a second, contradictory request. An account refresh can also reset the switch to the old server state, so a successful start ends with "You are not protected". The status text gives no sign that anything is happening. A missing server result produces a null-reference message in the toast.

While a request is pending, the switch should stay at the requested state and further clicks should be ignored. The status text should say that protection is being turned on or off. Every failure should show a readable reason.

The toggle command works on the assumption that the switch has already flipped ProtectionStatus by the time ProtectionCommandExecute runs. It computes previousValue as the negation of that value. It then awaits StartProtection or StopProtection and either confirms the new state or restores previousValue. Nothing records that a request is outstanding. The await is the only place where time passes, and the rest of the view model carries on as if nothing were pending.

The first consequence is re-entrancy. ProtectionCommandCanExecute returns the same expression as RefreshCommandCanExecute, HasValidSubscription && !HasAccountDeactivated, so the switch stays usable during the await. A second click flips ProtectionStatus back and starts a second execution. That execution computes its own previousValue from the already-flipped value and sends the opposite request. The two calls can finish in either order. Each one then restores or confirms its own idea of the state, so the final position of the switch depends on timing rather than on what the server ended up doing.

The second consequence comes from RefreshSettings. It runs whenever mAccountService raises NotifyOnActionCompleted, and it unconditionally assigns ProtectionStatus = settings.ProtectionStatus. If an account action completes while a start request is in flight, the server still reports false. The switch drops back to off. Then StartProtection succeeds, and the success branch calls RaiseNotification and SetShieldStatus, which both read ProtectionStatus. The user gets the "You are not protected" error toast and the "You are not protected" status text for a request that actually turned protection on. mMicrophoneServiceHelper.ChangeMicrophoneState also runs against the wrong state. The success path simply trusts that ProtectionStatus still holds what was requested, and nothing protects that assumption.

The third issue is smaller. The comment says only a non-null result with a success status counts. The failure line after it still dereferences serviceResult.Error without checking for null. A null result therefore throws, the catch block shows ex.Message, and the user reads a null-reference message instead of something meaningful. An empty Error string gives an empty toast.

The fix I want is an explicit in-flight state owned by this view model. A new IsProtectionChanging property is set just before the request and cleared when it settles. A private mPendingProtectionStatus field remembers which state was asked for. Everything that could disturb the switch during the wait checks that flag. ProtectionCommandCanExecute adds !IsProtectionChanging, so a command-bound switch should go disabled. The flag's setter also raises a change notification for ProtectionCommand, following the same pattern RefreshSettings already uses to make bindings re-read the commands. How much that re-query achieves depends on how CustomCommand raises CanExecuteChanged, which probably relies on the framework's requery. So the execute method also guards itself. If it is entered while a request is pending, the binding has already flipped the switch, so it puts ProtectionStatus back to mPendingProtectionStatus and returns without sending anything.

I considered queueing the second click and sending it after the first request finishes. That would mean cancelling or chaining requests against a server whose state I only learn from the result. Ignoring clicks until the pending request settles is simpler and easier to predict. The user can click again once the request has settled, and the switch then reflects a known state. I also considered disabling the refresh command while the toggle is busy, but pulling counters does not touch ProtectionStatus. It keeps its current guard.

In RefreshSettings the assignment from settings.ProtectionStatus becomes conditional on !IsProtectionChanging. Everything else in that method stays as it is: the filter count, the account update, the counter pull, and the finally block that calls SetShieldStatus. Once the request settles, the next refresh brings in the server's view again as before. I only mend the comment in the finally block, because the status text now names the change in flight instead of always mirroring ProtectionStatus.

SetShieldStatus gets a first branch for the pending case. While IsProtectionChanging is true, it shows "Turning protection on..." or "Turning protection off..." depending on mPendingProtectionStatus. Otherwise it keeps the existing two texts. ProtectionCommandExecute calls it right after raising the flag, so the user sees immediate feedback. A refresh that lands mid-request also calls it from its finally block and keeps the transitional text rather than replacing it.

Because the status text now changes at the start of the request, the failure paths must put it back. Before, they only reset ProtectionStatus, and ShieldStatus still described the old state because nothing had changed it. A small RestoreProtectionStatus helper clears the flag first, sets ProtectionStatus to previousValue, and calls SetShieldStatus. The order matters: if the flag were still set, SetShieldStatus would keep showing the transitional text. The success branch clears the flag for the same reason before RaiseNotification, SetShieldStatus and ChangeMicrophoneState. A finally block clears it as well, if still set, so no exception path can leave the switch locked.

The failure toast goes through GetFailureMessage. It returns serviceResult.Error when there is one. For a null result or an empty or whitespace Error, it returns a fixed sentence saying the service did not complete the request. The exception path keeps showing ex.Message. The toast title, the five-second duration and the order "toast first, then revert" all stay unchanged.

Here is an example under the present code. Protection is off and the user switches it on. While StartProtection is pending, an account action completes and RefreshSettings sets ProtectionStatus to false. The server then returns success, and the user sees the error-styled toast "You are not protected. Turn on the protection for safe browsing" with the status "You are not protected", although protection is on. Under the new code, the refresh leaves ProtectionStatus at true and the status reads "Turning protection on..." until the result arrives. Success then shows "You are protected now" and "You are protected".

A second example: StartProtection returns null. Today the NRE message is shown, the switch reverts to off and the status text stays "You are not protected". Afterwards, the status goes from "Turning protection on..." back to "You are not protected", the switch reverts to off, and the toast reads "The protection service did not complete the request. Please try again".

One edge case remains. If ChangeMicrophoneState throws after a successful call, the catch block still reverts the switch and shows the exception, exactly as it does today. I keep that behaviour so this change only touches the in-flight handling. Callers are unaffected. The container registers the type as a singleton and the dashboard view model receives it through its constructor. Only a new read-only-from-outside property appears. The file header comment gets a sentence describing the in-flight behaviour, and the guard's doc comment no longer claims to be shared with the refresh command.

Tests should pin down several behaviours. A second execute during a pending request sends nothing and resets ProtectionStatus to the pending value. RefreshSettings during a pending request does not change ProtectionStatus. A null or blank-error result produces the fixed message and reverts both the switch and the status text. IsProtectionChanging is false after success, after failure and after an exception. The status text during the wait matches the requested direction.

@@ -5,7 +5,9 @@
  * both write the same two properties. RefreshSettings reloads the protection state, account data,
  * counters and filter count, and it runs again whenever the account service reports a completed
  * action. The toggle command treats ProtectionStatus as the requested state and restores the
- * opposite value when the request fails.
+ * opposite value when the request fails. While a start or stop request is in flight the switch is
+ * held at the requested state: further clicks are ignored, refreshes do not overwrite it and the
+ * status text says that protection is being turned on or off.
  */
 using System;
 using System.Windows.Input;
@@ -81,6 +83,26 @@
                 RaisePropertyChanged(nameof(ProtectionStatus));
             }
         }
+        /// <summary>
+        /// True while a start or stop request sent by the switch is waiting for the server.
+        /// Views can bind to it to show progress; the switch itself stays at the requested state.
+        /// </summary>
+        private bool mIsProtectionChanging;
+        public bool IsProtectionChanging
+        {
+            get => mIsProtectionChanging;
+            private set
+            {
+                mIsProtectionChanging = value;
+                RaisePropertyChanged(nameof(IsProtectionChanging));
+                // The protection command's guard depends on this flag, so bindings re-read it.
+                RaisePropertyChanged(nameof(ProtectionCommand));
+            }
+        }
+        /// <summary>
+        /// The state the pending request asked for. Only meaningful while IsProtectionChanging is true.
+        /// </summary>
+        private bool mPendingProtectionStatus;
         private string mShieldStatus;
         public string ShieldStatus
         {
@@ -142,7 +164,12 @@
                 if (settings != null)
                 {
                     UpdateAccountProperties(settings.Account);
-                    ProtectionStatus = settings.ProtectionStatus;
+                    // While a start or stop request is still in flight the server may report the
+                    // old state; keep the switch at the requested value until the request settles.
+                    if (!IsProtectionChanging)
+                    {
+                        ProtectionStatus = settings.ProtectionStatus;
+                    }
                     // Raising change notifications for the command properties makes bindings
                     // re-read them after the account data has changed.
                     RaisePropertyChanged(nameof(ProtectionCommand));
@@ -159,7 +186,7 @@
             finally
             {
                 // Runs on every outcome, so the status text always matches whatever
-                // ProtectionStatus holds at the end.
+                // ProtectionStatus holds at the end, or names the change still in flight.
                 SetShieldStatus();
                 // Counts the enabled filters out of five. For example, phishing and camera on with
                 // the others off gives 0 + 1 + 1 = 2. Each += raises its own change notification.
@@ -190,41 +217,62 @@
         }
 
         /// <summary>
-        /// Shared guard for both commands: a valid subscription and an account that is not
-        /// deactivated.
+        /// Guard for the protection command: a valid subscription, an account that is not
+        /// deactivated and no start or stop request already in flight.
         /// </summary>
         private bool ProtectionCommandCanExecute()
         {
-            return HasValidSubscription && !HasAccountDeactivated;
+            return HasValidSubscription && !HasAccountDeactivated && !IsProtectionChanging;
         }
         private async void ProtectionCommandExecute(object args)
         {
+            if (IsProtectionChanging)
+            {
+                // A request is already on its way and the binding has just flipped the switch
+                // again. Put it back to the state that request asked for and ignore the click.
+                ProtectionStatus = mPendingProtectionStatus;
+                return;
+            }
             // ProtectionStatus already holds the requested state here (true means start), so the
             // state before the click is its negation. That state is restored if the request fails.
-            bool previousValue = !ProtectionStatus;
+            bool requestedValue = ProtectionStatus;
+            bool previousValue = !requestedValue;
+            mPendingProtectionStatus = requestedValue;
+            IsProtectionChanging = true;
+            SetShieldStatus();
             try
             {
                 // Because the method is async void, no caller can observe its exceptions, so both
                 // failure paths are handled inside it.
-                ServiceResult serviceResult = ProtectionStatus ? await mWSDnfServerProxy.StartProtection() : await mWSDnfServerProxy.StopProtection();
+                ServiceResult serviceResult = requestedValue ? await mWSDnfServerProxy.StartProtection() : await mWSDnfServerProxy.StopProtection();
                 // Only a non-null result with a success status counts.
                 if (serviceResult != null && serviceResult.StatusCode == (int)StatusCodes.Success)
                 {
-                    // On success, the toast, the status text and the microphone helper all follow
-                    // the new ProtectionStatus.
+                    // The request has settled: clear the flag first so the status text describes
+                    // the new state rather than the change in flight. The toast, the status text
+                    // and the microphone helper all follow the new ProtectionStatus.
+                    IsProtectionChanging = false;
                     RaiseNotification();
                     SetShieldStatus();
                     mMicrophoneServiceHelper.ChangeMicrophoneState();
                     return;
                 }
-                // A non-success result shows its Error text and reverts the switch.
-                ToastNotification.RaiseError("Web Shield", serviceResult.Error, 5);
-                ProtectionStatus = previousValue;
+                // A missing or non-success result shows a readable reason and reverts the switch.
+                ToastNotification.RaiseError("Web Shield", GetFailureMessage(serviceResult), 5);
+                RestoreProtectionStatus(previousValue);
             }
             catch (Exception ex)
             {
                 ToastNotification.RaiseError("Web Shield", ex.Message, 5);
-                ProtectionStatus = previousValue;
+                RestoreProtectionStatus(previousValue);
+            }
+            finally
+            {
+                // Never leave the switch locked, whatever path ended the request.
+                if (IsProtectionChanging)
+                {
+                    IsProtectionChanging = false;
+                }
             }
         }
         private bool RefreshCommandCanExecute()
@@ -269,7 +317,36 @@
 
         private void SetShieldStatus()
         {
+            if (IsProtectionChanging)
+            {
+                ShieldStatus = mPendingProtectionStatus ? "Turning protection on..." : "Turning protection off...";
+                return;
+            }
             ShieldStatus = ProtectionStatus ? "You are protected" : "You are not protected";
+        }
+
+        /// <summary>
+        /// Ends a failed request: the switch goes back to the state before the click and the
+        /// status text describes that state again instead of the change that was in flight.
+        /// </summary>
+        private void RestoreProtectionStatus(bool previousValue)
+        {
+            IsProtectionChanging = false;
+            ProtectionStatus = previousValue;
+            SetShieldStatus();
+        }
+
+        /// <summary>
+        /// Text for a failed start or stop. A missing result or an empty Error gets a fixed
+        /// message instead of a blank toast or a null reference failure.
+        /// </summary>
+        private static string GetFailureMessage(ServiceResult serviceResult)
+        {
+            if (serviceResult == null || string.IsNullOrWhiteSpace(serviceResult.Error))
+            {
+                return "The protection service did not complete the request. Please try again";
+            }
+            return serviceResult.Error;
         }
         #endregion
     }
